In the project list, the rule for flagging a project with unprinted records is buried in the loop that copies project fields. The same count-then-flag step is written out three times, once per trust kind, inside a null guard and a switch. The method also copies one field twice and gathers the user's project ids through more temporary lists than it needs. Make the method easier to read, with each kind's meaning of "unprinted" stated once and the flag set in one place. Returned projects, their fields and the IsRed results must stay the same.

baseProjectList does three jobs in one body: it collects the project ids a user belongs to, copies each project into a BaseProjectItem, and decides whether that project still has unprinted records. The third job takes up the most room. It sits at the end of the copy loop as a guard on trustType, then a switch, then three branches that each build a query, count it and set IsRed to true.

The three branches differ only in which table they read and what "unprinted" means there. Hot-process trusts count when IsPrint is null or false, hardness test reports when PrintReportDate has no value, and trusts when CH_PrintDate has no value. Everything else is repeated, including the comparison with zero and the assignment. Anyone adding a fourth kind would have to copy that scaffolding again, and a slip in one copy would be hard to spot.

I want the question "does this project have unprinted records of this kind" to be a private method that returns a bool, with the loop acting on the answer once. The method takes the context, the project id and the trustType, and each case becomes a single return. I name it hasUnprintedRecords in lower camel case, because the methods here are named that way.

The helper has to receive the caller's context instead of opening one. The loop already runs inside the using block, and a second context per project would add work for no benefit. That does make two comments inaccurate, since the header says each method opens its own context and the class summary says each call works from a fresh one. I narrow the first to public methods and name the helper as the exception in the second.

The branches only ask whether a count is greater than zero, so Any with the same condition says what is meant. The answer is identical for every number of rows, and the database is free to stop at the first match. I keep the conditions exactly as they are written, including the HasValue test and the comparison with false on IsPrint. A shorter form such as comparing IsPrint with true could be translated differently for null values, and null has to keep counting as unprinted.

The outer guard for a null or empty trustType can go. A C# switch on a null string does not throw; it falls to the default label, and an empty string matches none of "1", "2" and "3" either. With a default that returns false, null, empty and unknown values all take the same path, and none of them sends a query. This matters because callers do pass null for trustType when they only want the list.

The one trap is the assignment. It is tempting to write the helper's result straight into IsRed, but the present code only ever assigns true and otherwise leaves whatever a new BaseProjectItem holds. If that property is nullable, a direct assignment would turn an unset value into false for the API client. So I keep an if around a single assignment of true, and leave a comment saying why.

Take a project with two trusts that have no CH_PrintDate and one that has a date, with trustType "3". Today the query yields two ids, two is greater than zero, and IsRed becomes true. With the helper, Any finds an undated trust, returns true, and IsRed becomes true. If all three trusts are dated, the count is 0 today and Any returns false afterwards, and IsRed is left alone both times. With trustType "4" the present switch matches nothing; the new one reaches the default, returns false, and the property is again untouched.

The id gathering is simpler to tidy. Today an empty list is created, then each membership query goes into its own named list that is used once, to be added to the first. The list can start as the Project_User result and have the Project_Welder result added to it. For a user linked to the same project in both tables, the list holds that id twice before and after, and the Contains filter still matches the project row once. I considered a union in the database, but that would change the queries for no gain in clarity, so both lookups stay separate and in the same order.

The copy section also assigns TestEngineeringCode twice from the same source, once before ProjectSoft and once after PowerIsExtracted. Nothing in between changes the project, so a single assignment gives the same item. I keep the later one. The comment near the top that speaks of per-project counts should speak of checks, since nothing is counted any more.

I also thought about fetching all the flagged project ids in one query before the loop, which would avoid a query per project. That is a change in how the data is loaded, not a simplification, and it would need its own look at large id lists. The number of queries therefore stays as it is: one per project for the three known kinds and none otherwise. The note about that cost moves to the place where the helper is called.

The tests should pin each kind separately: a project with an unprinted record is flagged, and one with only printed records is not. For kind "1" both a null and a false IsPrint deserve a case. A null, an empty and an unrecognised trustType should all leave IsRed at the value of a freshly created item, which guards against someone later collapsing the if into an assignment. A user present in both membership tables should get the shared project once, and an id that belongs to nobody should still get an empty list.

@@ -1,5 +1,5 @@
 /*
- * Read-only lookups for an API: each method opens its own database context, loads rows from one
+ * Read-only lookups for an API: each public method opens its own database context, loads rows from one
  * table, view or join, copies their fields into flat item objects and returns them as the data of
  * a new ResponeData. The methods share no state and need no call order. Each context is disposed
  * when its using block ends, so every query is materialized with ToList inside that block. The
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Holds only static methods and no fields, so calls are independent and each one works from a
-    /// fresh context.
+    /// fresh context. The private helper is the exception: it runs on its caller's context.
     /// </summary>
     public class APIBaseServices
     {
@@ -31,23 +31,18 @@
         {
             Model.ResponeData responeData = new Model.ResponeData();
             // The context lives only for this call, so all lazy queries, including the per-project
-            // counts below, must run before the block closes.
+            // checks below, must run before the block closes.
             using (Model.SGGLDB db = new Model.SGGLDB(Funs.ConnString))
             {
                 //获取项目列表（当前人员或焊工所在的项目）
-                List<string> projectids = new List<string>();
-
                 // The userId may be a system user's id or a welder's WED_ID, since login returns
                 // either one as ID. Both membership tables are therefore searched with the same
                 // value.
-                List<string> idsPro=db.Project_User.Where(x => x.UserId == userId).Select(x => x.ProjectId).ToList();
-                projectids.AddRange(idsPro);
-
-                List<string> idsWed = db.Project_Welder.Where(x => x.WED_ID == userId).Select(x => x.ProjectId).ToList();
+                List<string> projectids = db.Project_User.Where(x => x.UserId == userId).Select(x => x.ProjectId).ToList();
                 // A project found through both tables appears twice in projectids. The Contains
                 // filter below still matches each Base_Project row at most once, so no project is
                 // returned twice. If projectids is empty, data ends up as an empty list.
-                projectids.AddRange(idsWed);
+                projectids.AddRange(db.Project_Welder.Where(x => x.WED_ID == userId).Select(x => x.ProjectId).ToList());
                 ///获取项目信息
                 List<Model.Base_Project> projects = db.Base_Project.Where(x => projectids.Contains(x.ProjectId)).ToList();
 
@@ -71,50 +66,18 @@
                     item.WatchUnit = p.WatchUnit;
                     item.SubUnit = p.SubUnit;
                     item.IsClosed = p.IsClosed;
-                    item.TestEngineeringCode = p.TestEngineeringCode;
                     item.ProjectSoft = p.ProjectSoft;
                     item.CheckUnitId = p.CheckUnitId;
                     item.TestStandardId = p.TestStandardId;
                     item.CreateManId = p.CreateManId;
                     item.PowerIsExtracted = p.PowerIsExtracted;  
                     item.TestEngineeringCode = p.TestEngineeringCode;                    
-                    // With a null or empty trustType no check runs and IsRed keeps whatever value
-                    // a new BaseProjectItem holds.
-                    if (!string.IsNullOrEmpty(trustType))
+                    // For trustType "1", "2" or "3" this runs one extra database query per project.
+                    // IsRed is only ever set to true; otherwise it keeps whatever value a new
+                    // BaseProjectItem holds.
+                    if (hasUnprintedRecords(db, p.ProjectId, trustType))
                     {
-                        // Only "1", "2" and "3" are handled. Any other value skips all checks,
-                        // just as an empty trustType does.
-                        switch (trustType)
-                        {
-                            case "1":
-                                // Hot-process trusts count as unprinted when IsPrint is null or
-                                // false. The query is deferred, and Count then runs one extra
-                                // database query for each project in the list.
-                                var hotTrustIds = (from x in db.HJGL_CH_HotProessTrust where x.ProjectId == p.ProjectId && (!x.IsPrint.HasValue || x.IsPrint.Value == false) select x.HotProessTrustId);
-                                if (hotTrustIds.Count() > 0) {
-                                    item.IsRed = true;
-                                }
-                                break;
-                            case "2":
-                                // Hardness test reports count as unprinted while PrintReportDate
-                                // has no value.
-                                var hardTestReportIds = (from x in db.HJGL_CH_HardTestReport where x.ProjectId == p.ProjectId && !x.PrintReportDate.HasValue select x.HardTestReportId);
-                                if (hardTestReportIds.Count() > 0)
-                                {
-                                    item.IsRed = true;
-                                }
-                                break;
-                            case "3":
-                                // Trusts count as unprinted while CH_PrintDate has no value. For
-                                // example, a project with two such trusts and one printed trust
-                                // gets IsRed true.
-                                var trustIds = (from x in db.HJGL_CH_Trust where x.ProjectId == p.ProjectId && !x.CH_PrintDate.HasValue select x.CH_TrustID);
-                                if (trustIds.Count() > 0)
-                                {
-                                    item.IsRed = true;
-                                }
-                                break;
-                        }
+                        item.IsRed = true;
                     }
                     data.Add(item);
                 }
@@ -124,6 +87,31 @@
         }
         #endregion
 
+
+        #region 判断项目是否有未打印记录
+        /// <summary>
+        /// 判断项目是否有未打印记录
+        /// </summary>
+        private static bool hasUnprintedRecords(Model.SGGLDB db, string projectId, string trustType)
+        {
+            // Only "1", "2" and "3" are handled. Any other value, including null and empty, runs no
+            // query and reports nothing unprinted.
+            switch (trustType)
+            {
+                case "1":
+                    // Hot-process trusts count as unprinted when IsPrint is null or false.
+                    return db.HJGL_CH_HotProessTrust.Any(x => x.ProjectId == projectId && (!x.IsPrint.HasValue || x.IsPrint.Value == false));
+                case "2":
+                    // Hardness test reports count as unprinted while PrintReportDate has no value.
+                    return db.HJGL_CH_HardTestReport.Any(x => x.ProjectId == projectId && !x.PrintReportDate.HasValue);
+                case "3":
+                    // Trusts count as unprinted while CH_PrintDate has no value.
+                    return db.HJGL_CH_Trust.Any(x => x.ProjectId == projectId && !x.CH_PrintDate.HasValue);
+                default:
+                    return false;
+            }
+        }
+        #endregion
 
         #region 获取焊口列表
         /// <summary>
